Results of a concurrent run come back in whatever order the elements happen to finish, so callers who need them lined up with the source must carry an index and sort afterwards, which defeats streaming. Let a caller ask, when starting the run, for results in source order. Per-item failures should then be collected in source order too. Results waiting for an earlier element must count against the parallelism limit, so one slow element cannot cause unbounded buffering. In this mode, a result added off the invoking thread should be rejected. Runs that do not ask must behave as today.

The class header states the behaviour plainly: results come out in completion order, not source order. That suits a consumer that only wants each result as soon as it exists, but many callers map a sequence and expect position to mean something. Today they have to smuggle an index through the result type and sort at the end, and sorting means waiting for everything, which throws away the benefit of a blocking enumerable.

The cause sits in AddOutput. It takes a bare TResult and puts it straight on the shared output queue, so whichever task reaches the lock first is first in the queue. Nothing there knows which source element the result came from. AddException has the same shape, with failures landing on the exceptions queue in the order they occur.

Take the source 1, 2, 3 with a limit of 3 and an operation that multiplies by ten, where element 1 is by far the slowest. The elements finish as 2, 3, 1, so AddOutput queues 20, 30, 10, and the consumer probably sees exactly that, since the queue is what it pulls from. With source order asked for, the same run must give 10, 20, 30.

I want one record per element, created by the producer while it still knows the source order. Iterate walks Source on its own and schedules inside the lock, so it is the natural place to line these records up. Each ElementSlot keeps the element, the results and failures it has produced so far, and whether it has finished. The slot goes into the slots queue before the task is scheduled, because a scheduler that runs work immediately must already find it there.

The harder question is how AddOutput learns which slot it serves. Changing Invoke or AddOutput to carry an index would be the direct route, but ConcurrentSingle overrides Invoke(TSource) and calls AddOutput and AddException with a single argument, and there may be other subclasses. Those signatures have to stay. So I keep the slot in a thread-static field for the duration of Invoke. DoInvokeInOrder sets it, calls Invoke, and puts the previous value back in a finally block, which covers a nested run of the same closed type on the same thread and keeps a pooled thread from carrying a stale slot.

That design rests on Invoke adding its results on the thread it was called on. ConcurrentSingle passes the function's return value directly to AddOutput, so it satisfies this. If some other subclass hands results over from a helper thread, there is no slot, and quietly queuing the result would break the promise of source order. In that mode AddOutput therefore throws an InvalidOperationException. AddException is more lenient: losing a failure is worse than misplacing it, so without a slot it goes straight to the exceptions queue as it does now.

Releasing is one small routine, ReleaseSlots, that looks only at the head of the slots queue. It moves the head's results to output and its failures to exceptions, then stops if the head has not finished, or drops it and looks at the next. Because it runs on every add as well as on completion, an element that produces several results streams them as soon as it is the head, rather than only once it is done.

In the example, 2 finishes first and its 20 stays in its slot, since the head is element 1 and unfinished. The same goes for 30. When element 1 adds 10, that goes to output at once, and when it completes, the loop drops its slot, moves 20, drops the second slot, moves 30 and ends with an empty slots queue. The output queue has received 10, 20, 30.

The parallelism limit needs attention as well. The present condition lets the producer go on while pending plus output.Count is below MaxDegreeOfParallelism, and the comment explains that unconsumed results count so that a slow consumer slows scheduling. Results parked in slots are in neither number. In the example, after 2 and 3 finish, pending is 1 and output is empty, so the old sum of 1 is below 3 and scheduling would go on for as long as element 1 runs, with the buffer growing behind it. I add a held count to the sum: 1 plus 2 is 3, which is not below 3, so the producer waits.

The price is that a slow head can reduce the number of running tasks, in this case to one. I accept that, because it is the same bargain the limit already makes with queued results, and a negative limit still means no limit. It cannot lock up either: the head is always scheduled before anything behind it, so whatever is held back waits for a task that has already been handed to the scheduler. Moving a result from a slot to output leaves the sum unchanged, and completion lowers pending and sets checkInput, so the producer gets a chance to look again even when an element yields nothing.

Completion has to be one step under the lock. DoInvokeInOrder marks the slot finished, releases what it can and only then lowers pending, before leaving the lock. If pending reached zero while results were still in slots, a consumer could probably take the run for finished and drop them. As written, once the last task has completed, every slot is finished and the release loop has emptied the queue, so nothing is stranded. An Invoke that lets an exception escape would leave its slot unfinished and pending raised; ConcurrentSingle reports failures through AddException, so this matters only for a subclass that does not.

Callers choose the mode through a ForEach overload taking a bool, with the parameterless ForEach passing false. I considered a setting on the options object, but that type belongs to other code and is probably shared between different kinds of runs, while ordering concerns only how this enumerable hands out its results. The flag is stored before Iterate is scheduled, so the producer cannot start with the wrong mode. Without it, scheduling still goes to DoInvoke with the bare element, both add methods fill the same queues as before, and held stays at zero, so the limit gives the same answer.

Failures are worth ordering as well. If elements 1 and 3 both fail and 3 fails first, the exceptions queue holds 3's failure before 1's today; with slots, 3's failure waits until element 1 has finished, and 1's comes first. A failed element produces no result and simply leaves no gap filler: the results around it close up. Its slot adds nothing to held, so the limit does not count failures waiting behind a slow head.

A test should hold the first element on an event, let later ones finish, then release it and check that results arrive in source order, while the same setup without the flag gives completion order. A second should use a small limit and a blocked head to pin that the number of elements started does not pass that limit while nothing is consumed. A third should fail two elements in reverse order and check the order of the inner exceptions, and a fourth should add a result from another thread and expect the InvalidOperationException. The header comment has to change too, since completion order is no longer the only answer.

@@ -3,8 +3,9 @@
  * blocking enumerable. ForEach schedules Iterate, which walks the source and starts one DoInvoke
  * task per element, while the consumer pulls results through MoveNext. Both sides share the output
  * queue, the exception queue and the pending count under _lock, and wake each other through two
- * auto-reset events. Results come out in completion order, not source order, and the object is its
- * own enumerator, so it can be enumerated only once.
+ * auto-reset events. Results come out in completion order unless source order is asked for; then
+ * each element gets a slot, and the results of a later element are held back until every earlier
+ * element has finished. The object is its own enumerator, so it can be enumerated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         private volatile int pending;
         private bool disposed;
 
+        /// <summary>
+        /// Slots of the elements that are not fully released yet, in source order, and the number
+        /// of results inside them. Both are used only when source order was asked for.
+        /// </summary>
+        private readonly Queue<ElementSlot> slots = new Queue<ElementSlot>();
+        private int held;
+        private bool sourceOrder;
+
+        /// <summary>
+        /// The slot whose element is being invoked on this thread, so that AddOutput and
+        /// AddException can tell which element they are called for.
+        /// </summary>
+        [ThreadStatic]
+        private static ElementSlot activeSlot;
+
+        private sealed class ElementSlot
+        {
+            internal readonly TSource Element;
+            internal readonly Queue<TResult> Results = new Queue<TResult>();
+            internal readonly Queue<Exception> Failures = new Queue<Exception>();
+            internal bool Completed;
+
+            internal ElementSlot(TSource element)
+            {
+                Element = element;
+            }
+        }
+
         protected ConcurrentFunction(IEnumerable<TSource> source, ConcurrencyOptions options)
         {
             Source = source;
@@ -56,6 +85,16 @@
 
         internal IEnumerable<TResult> ForEach()
         {
+            return ForEach(false);
+        }
+
+        /// <summary>
+        /// Starts the operation. With preserveSourceOrder set, results and per-item failures are
+        /// handed out in the order of the source elements instead of in completion order.
+        /// </summary>
+        internal IEnumerable<TResult> ForEach(bool preserveSourceOrder)
+        {
+            sourceOrder = preserveSourceOrder;
             Options.Scheduler.ScheduleTask(this.Iterate, null);
             return this;
         }
@@ -74,11 +113,24 @@
                         {
                             // Unconsumed results count against the limit, so a slow consumer also
                             // slows scheduling. With a limit of 2, one running task and one queued
-                            // result make the producer wait. A negative limit means no limit.
-                            if ((Options.MaxDegreeOfParallelism < 0) || ((pending + output.Count) < Options.MaxDegreeOfParallelism))
+                            // result make the producer wait. Results held back for source order
+                            // count too, so they cannot pile up without bound behind a slow
+                            // element. A negative limit means no limit.
+                            if ((Options.MaxDegreeOfParallelism < 0) || ((pending + held + output.Count) < Options.MaxDegreeOfParallelism))
                             {
                                 pending++;
-                                Options.Scheduler.ScheduleTask(this.DoInvoke, element);
+                                if (sourceOrder)
+                                {
+                                    // The slot is queued first, because the scheduler may run the
+                                    // task at once.
+                                    ElementSlot slot = new ElementSlot(element);
+                                    slots.Enqueue(slot);
+                                    Options.Scheduler.ScheduleTask(this.DoInvokeInOrder, slot);
+                                }
+                                else
+                                {
+                                    Options.Scheduler.ScheduleTask(this.DoInvoke, element);
+                                }
                                 break;
                             }
                         }
@@ -120,13 +172,79 @@
             }
         }
 
+        private void DoInvokeInOrder(object state)
+        {
+            ElementSlot slot = (ElementSlot)state;
+            // The previous slot is put back afterwards, in case this runs nested inside another
+            // function of the same type on this thread.
+            ElementSlot previous = activeSlot;
+
+            activeSlot = slot;
+            try
+            {
+                Invoke(slot.Element);
+            }
+            finally
+            {
+                activeSlot = previous;
+            }
+
+            lock (_lock)
+            {
+                slot.Completed = true;
+                ReleaseSlots();
+                pending--;
+                checkOutput.Set();
+                checkInput.Set();
+            }
+        }
+
+        /// <summary>
+        /// Moves everything that is next in source order to the shared queues. The caller must
+        /// hold _lock.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            while (slots.Count > 0)
+            {
+                ElementSlot head = slots.Peek();
+
+                while (head.Results.Count > 0)
+                {
+                    output.Enqueue(head.Results.Dequeue());
+                    held--;
+                }
+
+                while (head.Failures.Count > 0)
+                    exceptions.Enqueue(head.Failures.Dequeue());
+
+                // An unfinished head may still add results, so nothing behind it can go yet.
+                if (!head.Completed)
+                    break;
+
+                slots.Dequeue();
+            }
+        }
+
         protected abstract void Invoke(TSource parameter);
 
         protected void AddOutput(TResult result)
         {
             lock (_lock)
             {
-                output.Enqueue(result);
+                if (sourceOrder)
+                {
+                    if (activeSlot == null)
+                        throw new InvalidOperationException("Source order requires results to be added on the thread that runs Invoke.");
+
+                    activeSlot.Results.Enqueue(result);
+                    held++;
+                    ReleaseSlots();
+                }
+                else
+                {
+                    output.Enqueue(result);
+                }
                 checkOutput.Set();
             }
 
@@ -136,7 +254,17 @@
         {
             lock (_lock)
             {
-                exceptions.Enqueue(exception);
+                // A failure added on another thread has no slot; it is kept all the same, only its
+                // position is not guaranteed.
+                if (sourceOrder && (activeSlot != null))
+                {
+                    activeSlot.Failures.Enqueue(exception);
+                    ReleaseSlots();
+                }
+                else
+                {
+                    exceptions.Enqueue(exception);
+                }
                 checkOutput.Set();
             }
         }
